The bus takes damage from every solid contact it enters, however light. Scraping a kerb or barrier at walking pace costs as much as a real crash. One impact that makes the bus bounce and touch the obstacle again in the next moment also counts as several separate hits.

Designers need a way to set how hard a hit has to be before it damages the bus, and a short window after a damaging hit during which further hits do not damage it. Out of the box, with neither value set, the bus should behave exactly as it does now.

Today `OnCollisionEnter` looks for a `CheckPointIndex` on whatever the bus hits. If there is none, it calls `gameplay.VehicleDamage()` straight away. It checks nothing about the contact: not how fast the bodies were closing, and not how long ago the last damaging hit was. Every new contact with a solid obstacle costs the same amount of damage.

That causes two problems. A gentle brush counts as a crash. Worse, a rigidbody that bounces off a wall often separates and touches again a frame or two later, so one crash can apply damage two or three times.

Both settings belong on this component, because only it decides whether a solid contact becomes a call to `VehicleDamage`. I add two public floats the inspector can show.

The first is a minimum impact speed, compared against `collision.relativeVelocity.magnitude`. That value is the closing speed of the two bodies, so it works the same against static scenery and moving traffic.

The second is a cooldown in seconds, measured with `Time.time` against a private timestamp of the last damaging hit. I use `Time.time` and not unscaled time because the game pauses through `Time.timeScale = 0` when the save prompt opens. A pause should not use up the window.

I considered putting the throttling inside `VehicleDamage` itself. It probably has other callers, though, and its job is to apply damage, not to judge contacts, so the filter goes here. I also considered making the window a fixed rule instead of an option. That would change behaviour for every level at once.

The bus is created in code by `bus.AddComponent<BusColliding>()` and gets no values afterwards, so both fields default to 0. With `MinDamageSpeed` at 0, the check `relativeVelocity.magnitude < MinDamageSpeed` is never true, because a magnitude is never negative. The timestamp starts at `float.NegativeInfinity`, so the first `Time.time - lastDamageTime` is positive infinity. After any hit the difference is at least 0, and with `DamageCooldown` at 0 the `>= DamageCooldown` test always passes. Default behaviour is therefore identical to today.

The decision goes into a small helper, `ShouldDamage`, so that `OnCollisionEnter` stays readable.

Only a hit that actually damages the bus updates the timestamp. A rejected soft touch does not start a window. If it did, a series of light scrapes could keep the bus immune to a real crash that follows them.

The route-point branches of `OnCollisionEnter` are untouched. A solid checkpoint still calls `SaveCheckNo` and the final point still calls `Win`, whatever the speed or timing. `OnTriggerEnter` never damages, so it stays as it is.

The class summary currently says that hitting anything else solid damages the bus. That would no longer be true once the settings are used, so I reword it to mention the speed threshold and the cooldown.

Two examples show the difference. Set `MinDamageSpeed` to 3 and have the bus brush a wall at a relative speed of 1.2: today that calls `VehicleDamage` once, and with the settings it calls nothing. Set `DamageCooldown` to 0.5 and have the bus hit a barrier at `Time.time` 10.0 and bounce back into it at 10.2: today that damages twice. With the settings, only the first hit damages, because 10.2 minus 10.0 is 0.2, below 0.5. A third contact at 10.6 gives 0.6, so it damages again.

A test should pin down four things. With defaults, every solid non-checkpoint contact still damages. A contact below the speed threshold never damages and does not start the window. Two hard contacts closer together than the cooldown damage once. Checkpoint collisions are never filtered.

@@ -3,10 +3,20 @@
 /// <summary>
 /// On the player's bus. Reaching a route point pauses the game with the save prompt, or wins the level
 /// at the final point; a point made solid by SaveCheckNo only moves the route on. Touching the free-roam
-/// coin collects it, and hitting anything else solid damages the bus.
+/// coin collects it, and hitting anything else solid damages the bus, unless the hit is slower than
+/// MinDamageSpeed or comes within DamageCooldown seconds of the last damaging hit.
 /// </summary>
 public class BusColliding : MonoBehaviour
 {
+    // Hits with a relative speed below this do not damage the bus. 0 lets every hit damage it.
+    public float MinDamageSpeed = 0f;
+
+    // Seconds after a damaging hit during which further hits do not damage the bus. 0 turns this off.
+    public float DamageCooldown = 0f;
+
+    // Time.time of the last hit that damaged the bus; only damaging hits move it.
+    float lastDamageTime = float.NegativeInfinity;
+
     void OnTriggerEnter(Collider other)
     {
         GameplayManager gameplay = GameplayManager.GamePlayRef;
@@ -39,7 +49,11 @@
         CheckPointIndex point = collision.gameObject.GetComponent<CheckPointIndex>();
         if (point == null)
         {
-            gameplay.VehicleDamage();
+            if (ShouldDamage(collision))
+            {
+                lastDamageTime = Time.time;
+                gameplay.VehicleDamage();
+            }
         }
         else if (IsFinal(point))
         {
@@ -50,6 +64,17 @@
             gameplay.HittedCheckpoint = collision.gameObject;
             gameplay.SaveCheckNo();
         }
+    }
+
+    // True when a hit on something that is not a route point is hard enough, and far enough
+    // after the last damaging hit, to count as a crash.
+    bool ShouldDamage(Collision collision)
+    {
+        if (collision.relativeVelocity.magnitude < MinDamageSpeed)
+        {
+            return false;
+        }
+        return Time.time - lastDamageTime >= DamageCooldown;
     }
 
     bool IsFinal(CheckPointIndex point)
